Each instrument property change is handed to subscribers on its own thread. Two changes in quick succession can therefore overlap or arrive in the wrong order, and a subscriber that keeps the latest state may end up with the older one. Add an opt-in way to receive changes one at a time, in arrival order. Default delivery must stay as it is, and the factory's callback must still not wait on subscribers.

OnInstrumentPropertiesChangedNotification creates a new Thread on NotifyClientThread for every event and starts it with the event args. That lets the factory's callback return at once, but nothing relates one thread to the next. The scheduler decides which of them reaches the subscribers first, and two of them can run the same handler at the same moment. A subscriber that copies the args into its own state cannot tell that it has just overwritten newer data with older data.

I want ordering as an option, because some subscribers may rely on a slow handler not holding up the next notification. A bool property, OrderedNotifications, is false unless someone sets it, and the existing thread-per-event lines then run as they do today. Raising the event directly in the callback would also give order, but it would make the factory wait on subscriber handlers, which the present comment says the thread is there to avoid. Taking a lock inside NotifyClientThread would stop the overlap but not fix the order, since the threads could still reach the lock in any sequence. A queue filled in the callback and drained by a single thread gives both properties.

Take change A followed closely by change B. Today A and B each get a thread, and if A's thread is scheduled late, subscribers see B and then A. With the option on, A is enqueued and a delivery thread starts. If B arrives while that thread is active, B is only enqueued, because isDeliveringPending is true, and subscribers see A and then B. If B arrives after the queue has been drained, the flag is false again and B starts a fresh thread.

The delicate point is the moment when the delivery thread finds the queue empty. It checks the count and clears isDeliveringPending under the same lock that the callback uses to enqueue, so no notification can slip in between and be left behind. The callback sets the flag only after Start succeeds, so a failed start leaves the item queued for the next notification to pick up. Each delivery goes through NotifyClientThread, and the loop depends on its try block containing a handler's exception, which still has to be checked. Its comment about having a single caller has to change, as does the header sentence about threads.

There are limits to accept. In ordered mode a slow handler delays every later notification. Notifications that arrive before the property is set still use separate threads, and switching it off while items are queued lets newer ones overtake them. A test should block a subscriber on A, raise B, and assert that B is not delivered until A's handler returns, while the callback for B returns immediately. It should also raise a change after the queue has emptied, and confirm that with the default setting B still arrives while A is blocked.

@@ -3,10 +3,12 @@
  * static lock, and relays its instrument property change events to this object's subscribers. The
  * constructor tries to initialize eagerly but only logs a failure to the event log; each query,
  * setter and the LinsOffset property call Initialize first, so an uninitialized object retries on
- * next use. Change notifications are raised on a new thread each, and Dispose unhooks and disposes
- * the factory once initialization completed.
+ * next use. Change notifications are raised on a new thread each, or one at a time in arrival order
+ * when OrderedNotifications is set, and Dispose unhooks and disposes the factory once
+ * initialization completed.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Platform.Definitions.EquipmentProperties;
 using System.Threading;
 using System.Diagnostics;
@@ -125,20 +127,60 @@
 
     public event InstrumentPropertiesChangedEventHandler InstrumentPropertiesChanged;
 
+    /// <summary>
+    /// When true, notifications are delivered one at a time in arrival order (false by default).
+    /// </summary>
+    public bool OrderedNotifications { get; set; }
+
+    // The queue is also the lock that guards isDeliveringPending.
+    private readonly Queue<InstrumentPropertiesChangedEventArgs> pendingNotifications = new Queue<InstrumentPropertiesChangedEventArgs>();
+    private bool isDeliveringPending;
+
     private void OnInstrumentPropertiesChangedNotification(object sender, InstrumentPropertiesChangedEventArgs e)
     {
+      if (OrderedNotifications)
+      {
+        lock (pendingNotifications)
+        {
+          pendingNotifications.Enqueue(e);
+          if (!isDeliveringPending)
+          {
+            new Thread(DeliverPendingNotifications).Start();
+            isDeliveringPending = true;
+          }
+        }
+        return;
+      }
       // One thread per notification lets the factory's event callback return without waiting on
       // subscriber handlers.
       Thread notifier = new Thread(NotifyClientThread);
       notifier.Start(e);
     }
 
+    private void DeliverPendingNotifications()
+    {
+      while (true)
+      {
+        InstrumentPropertiesChangedEventArgs args;
+        lock (pendingNotifications)
+        {
+          if (pendingNotifications.Count == 0)
+          {
+            isDeliveringPending = false;
+            return;
+          }
+          args = pendingNotifications.Dequeue();
+        }
+        NotifyClientThread(args);
+      }
+    }
+
     private void NotifyClientThread(object eventArg)
     {
       try
       {
-        // The thread start argument arrives as object and is cast back; the only caller here
-        // passes the handler's own event args.
+        // The argument arrives as object, as a thread start requires, and is cast back; both
+        // callers here pass the event args received from the factory.
         InstrumentPropertiesChangedEventArgs args = eventArg as InstrumentPropertiesChangedEventArgs;
         if (InstrumentPropertiesChanged != null)
         {
